The TCP table helper only ever reads the IPv4 table. Anything listening on an IPv6 socket, including dual-stack sockets bound to the IPv6 any address, never appears in the result. That makes port-to-process lookups blind to such servers, so a port can look free while a process actually holds it. Callers should be able to ask for the IPv6 connections too, with the owning process and local endpoint reported the same way as for IPv4. Existing calls that pass only the sort flag must keep returning exactly the IPv4 rows they get today.

Today `GetExtendedTcpTable(bool sorted)` always passes `AF_INET` to the native `GetExtendedTcpTable`. It walks the buffer as `MIB_TCPROW_OWNER_PID` rows placed after a four-byte count, and builds a `TcpRow` from the state, the local address and port, and the owning pid. The IPv6 table is never asked for. On Windows, a socket bound to `::`, whether dual-stack or IPv6-only, is listed only in the IPv6 table. So a process holding a port that way is missing from the result, and the port-to-process mapping in the program probably treats that port as unused.

The native call already takes the address family as a parameter, and the table layout is the same for both families: a DWORD entry count followed by rows. Only the row struct differs. `MIB_TCP6ROW_OWNER_PID` holds a 16-byte local address, a local scope id, the local port, a 16-byte remote address, a remote scope id, the remote port, the state and the owning pid, in that order. I will declare it with `ByValArray` byte arrays of size 16, which makes 56 bytes with 4-byte alignment. That means the rows still start at offset 4, and the existing `table + 4 + i * rowSize` arithmetic still holds once `rowSize` comes from the right struct.

I will pull the allocate, query and parse body out into a private `ReadTable(rows, sorted, ipVersion)` that appends to a shared list. The public entry point then calls it for `AF_INET` and, when asked, again for `AF_INET6` (23). An alternative is to duplicate the whole method for IPv6, but that copies the size query, the `Win32Exception` handling and the `FreeHGlobal` cleanup, and the two copies would drift apart. I also considered a family enum as the parameter, but IPv4-only versus IPv4 plus IPv6 is the only choice a caller needs, so a plain `includeIPv6` bool is enough. The port byte swap is needed by both branches, so it moves into a small `ToHostPort` helper, and its comment moves with it.

The one-argument overload has to stay, because the program calls `ManagedIpHelper.GetExtendedTcpTable(true)`. It forwards with `includeIPv6` false, so that call still reads only the IPv4 table, in the same order, with the same exceptions. The IPv4 rows come first when both tables are read. With `sorted`, each table is sorted on its own, and the combined list is not merged. I document the order in the summary rather than re-sort. The class summary currently says it reads only the IPv4 table, so it needs updating too.

For IPv6 addresses I pass the scope id to `new IPAddress(bytes, scopeId)`. That way link-local listeners such as fe80::1%12 keep their interface, and for global and any addresses the scope id is 0, which the constructor accepts. The state field is in the same `MIB_TCP_STATE` numbering, so the `(TcpState)` cast is unchanged. Each family has its own size query, so a failure on the IPv6 query throws `Win32Exception` just as the IPv4 one does, and the IPv4 buffer has already been freed by then.

As an example, take a server on port 8080 bound to `[::]`. The row's `localPort` uint reads 0x0000901F in memory, and `ToHostPort` gives (0x1F << 8) | 0x90 = 0x1F90 = 8080. Under the present code no row for that socket exists at all. With `GetExtendedTcpTable(true, true)` the result gains a Listen row with endpoint `[::]:8080` and the server's pid. A second case is a plain IPv4 listener on 127.0.0.1:5000. It yields the same row under both the old and the new code with either flag, because that path only swapped in `ToHostPort` for the inline expression.

A test should pin `Marshal.SizeOf` at 24 for the IPv4 row and 56 for the IPv6 row. It should open a `TcpListener` on `IPAddress.IPv6Any` and check that its port shows up only when `includeIPv6` is true, with the current process id. It should also confirm that the one-argument call returns no IPv6 endpoints.

@@ -8,12 +8,13 @@
 namespace MAMP.Utility
 {
     /// <summary>
-    /// Reads the IPv4 TCP table of the Windows IP helper (iphlpapi.dll) with the owning process
-    /// of each connection.
+    /// Reads the IPv4 TCP table, and optionally the IPv6 one, of the Windows IP helper (iphlpapi.dll)
+    /// with the owning process of each connection.
     /// </summary>
     public static class ManagedIpHelper
     {
         private const int AF_INET = 2;
+        private const int AF_INET6 = 23;
         private const int TCP_TABLE_OWNER_PID_ALL = 5;
 
         [StructLayout(LayoutKind.Sequential)]
@@ -27,39 +28,86 @@
             public int owningPid;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_TCP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] localAddr;
+            public uint localScopeId;
+            public uint localPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] remoteAddr;
+            public uint remoteScopeId;
+            public uint remotePort;
+            public uint state;
+            public int owningPid;
+        }
+
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int dwOutBufLen, bool sort, int ipVersion, int tblClass, int reserved);
 
         public static TcpTable GetExtendedTcpTable(bool sorted)
         {
+            return GetExtendedTcpTable(sorted, false);
+        }
+
+        /// <summary>
+        /// Reads the IPv4 TCP table and, when <paramref name="includeIPv6"/> is set, appends the
+        /// IPv6 TCP table after it. Each table is sorted on its own when <paramref name="sorted"/> is set.
+        /// </summary>
+        public static TcpTable GetExtendedTcpTable(bool sorted, bool includeIPv6)
+        {
             var rows = new List<TcpRow>();
+            ReadTable(rows, sorted, AF_INET);
+            if (includeIPv6)
+            {
+                ReadTable(rows, sorted, AF_INET6);
+            }
+            return new TcpTable(rows);
+        }
+
+        private static void ReadTable(List<TcpRow> rows, bool sorted, int ipVersion)
+        {
             int size = 0;
             // The first call only asks for the buffer size.
-            GetExtendedTcpTable(IntPtr.Zero, ref size, sorted, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+            GetExtendedTcpTable(IntPtr.Zero, ref size, sorted, ipVersion, TCP_TABLE_OWNER_PID_ALL, 0);
             IntPtr table = Marshal.AllocHGlobal(size);
             try
             {
-                uint result = GetExtendedTcpTable(table, ref size, sorted, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+                uint result = GetExtendedTcpTable(table, ref size, sorted, ipVersion, TCP_TABLE_OWNER_PID_ALL, 0);
                 if (result != 0)
                 {
                     throw new Win32Exception((int)result);
                 }
                 // The table is a row count followed by the rows.
                 int count = Marshal.ReadInt32(table);
-                int rowSize = Marshal.SizeOf<MIB_TCPROW_OWNER_PID>();
+                int rowSize = ipVersion == AF_INET6 ? Marshal.SizeOf<MIB_TCP6ROW_OWNER_PID>() : Marshal.SizeOf<MIB_TCPROW_OWNER_PID>();
                 for (int i = 0; i < count; i++)
                 {
-                    var row = Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(table + 4 + i * rowSize);
-                    // The port is held in network byte order in the low two bytes.
-                    int port = (int)(((row.localPort & 0xFF) << 8) | ((row.localPort >> 8) & 0xFF));
-                    rows.Add(new TcpRow((TcpState)row.state, new IPEndPoint(row.localAddr, port), row.owningPid));
+                    IntPtr rowPtr = table + 4 + i * rowSize;
+                    if (ipVersion == AF_INET6)
+                    {
+                        var row6 = Marshal.PtrToStructure<MIB_TCP6ROW_OWNER_PID>(rowPtr);
+                        var address = new IPAddress(row6.localAddr, row6.localScopeId);
+                        rows.Add(new TcpRow((TcpState)row6.state, new IPEndPoint(address, ToHostPort(row6.localPort)), row6.owningPid));
+                    }
+                    else
+                    {
+                        var row = Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(rowPtr);
+                        rows.Add(new TcpRow((TcpState)row.state, new IPEndPoint(row.localAddr, ToHostPort(row.localPort)), row.owningPid));
+                    }
                 }
             }
             finally
             {
                 Marshal.FreeHGlobal(table);
             }
-            return new TcpTable(rows);
+        }
+
+        // The port is held in network byte order in the low two bytes.
+        private static int ToHostPort(uint port)
+        {
+            return (int)(((port & 0xFF) << 8) | ((port >> 8) & 0xFF));
         }
     }
 }
